A guild expedition item writes its "finish in" label once, when a task is set, and never touches it again. A panel that stays open keeps showing the time from the moment it was filled, which is misleading for a task already running.

We want the label to be able to count down each second until the task ends. This should be a choice per item in the inspector, off by default, so existing items look the same. Item types that know a task's real end time should be able to supply it, and should be told once when it is reached.

The finish time is computed and drawn in one go. InitInfo adds lastTime, 1 and the current system time cast to int, hands the sum to InitResetTime, and that method formats it through PlayerInfoDataTool.LeftTime03 into m_FinishedTime. Nothing keeps the sum afterwards. The class has an m_ResetTime field next to m_ID that looks meant for this, but InitResetTime does not store anything in it. Once the text is written, the item has no idea when its task ends.

For a task that nobody has started, a still label is right: it tells the player how long the task would take. For a running one it is wrong, because the words say "finish in" while the figure goes stale. The same base class serves both situations, since finished, ongoing and unfinished items all derive from ExpeditionGuildItem. So I can't simply make every label tick; an unstarted task would appear to be running out.

That is why the countdown sits behind a serialized bool, m_TickFinishedTime, which starts as false. Prefabs saved without the field load it as false, so they draw the label once with the same argument as before. Deciding by subclass type inside the base would also work, but it would make the base know its children, and the prefab is already where the label itself is wired up.

The second problem is what to count towards. The present sum always starts from now, so calling Set again for a running task starts the full duration over. The base only has ExpeditionGuildRewardData, which gives a length and not a start. I move the sum into a protected virtual GetFinishedTime with the same default. The ongoing item calls Set with the taskID of a task object it holds, and that object probably carries the server's end time, though this still has to be checked before an override is written there.

For the ticking I weigh Update, a coroutine and InvokeRepeating. An Update in the base is silently replaced if a subclass declares its own, which is an easy trap in a class made for deriving. A coroutine stops when the game object is deactivated and can't be started on an inactive one, and panels like this are often filled before they are shown. InvokeRepeating has neither problem, and one call per second is all the label needs.

Each tick reads the clock afresh and compares it with the stored m_ResetTime instead of decrementing a counter. If ticks are late, or the game is paused through the time scale, the next one lands on the correct figure. It also means a correction of the synchronised clock is picked up without extra work. The clock read itself, with its cast to int, goes into GetNowTime so that the default end time and the tick use the same value in the same unit, probably seconds, since lastTime is added to it directly.

Take lastTime 3600 and a clock of 1000000. Today LeftTime03 receives 1003601 once, and twelve seconds later the label still holds the text made at 1000000. With the countdown on, the first draw receives the same 1003601, and at 1000012 it is asked again with 1003601, when 3589 seconds remain. With the countdown off, only the first of those calls happens, exactly as now.

Now suppose a subclass knows that the same task really ends at 1000300 and returns that from GetFinishedTime. The label is drawn with 1000300 from the start, so 300 seconds remain rather than 3601. Calling Set again ten seconds later still yields 1000300, which the present sum can't do: it would give 1003611. An override is useful even with the countdown off, because the single draw then uses the real end too.

The end needs care. A tick may arrive after the exact second, say at 1003605 for an end of 1003601, and I don't know how LeftTime03 renders a time behind the clock. The tick therefore passes the larger of the end time and now, so the last text is that of zero time left. It then cancels itself and calls OnFinishedTimeReached, an empty hook like InitOtherInfo beside it. Cancelling comes before the hook so that an override can call Set for another task without its fresh countdown being killed.

If an override returns an end that is already past, the first tick has a delay of zero, so it corrects the label almost at once and fires the hook. It does so outside the Set call, which matters because the reward hooks still have to run inside InitInfo. A missing m_FinishedTime skips only the drawing; the end is still noticed. Reusing an item is covered by cancelling any earlier repeat before a new one starts, so two never run together.

An unknown ID returns before any of this, and I leave that alone. The item then still shows the previous task, so a countdown already running for it carries on, and both comments about that case now say so. One rule follows for subclasses: with the countdown on, the base rewrites the label every second, so one that writes m_FinishedTime itself should supply its time through GetFinishedTime instead.

A test should pin that with the flag off the label is written once and the hook never fires. With it on, it should check that the label follows a moving clock, that the hook fires exactly once at or after the end, that a second Set replaces the first countdown, and that Set with an unknown ID leaves a running one untouched.

@@ -1,8 +1,9 @@
 /*
  * Base view for a guild expedition task, built from ExpeditionGuildRewardData. Set stores the ID
  * and InitInfo draws stars, the finish time and then the reward and extra hooks, which subclasses
- * override. If the ID has no data, nothing is redrawn and m_ExpeditionData keeps its earlier
- * value.
+ * override. With m_TickFinishedTime on, the finish time is redrawn every second until it is
+ * reached. If the ID has no data, nothing new is drawn, m_ExpeditionData keeps its earlier value
+ * and a countdown that is already running goes on.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
     private List<GameObject> m_StarList;
     [SerializeField]
     protected NGUILabel m_FinishedTime;
+    // Off: the finish time is drawn once per Set. On: it counts down every second.
+    [SerializeField]
+    private bool m_TickFinishedTime = false;
     [SerializeField]
     protected List<BagShowItem> m_PlayerRewardList;
     [SerializeField]
     protected List<BagShowItem> m_GuildRewardList;
     private int m_ID;
+    // End time of the task drawn last, on the same clock as GetNowTime.
     private int m_ResetTime;
+    private const float COUNT_DOWN_INTERVAL = 1f;
+    private const string COUNT_DOWN_METHOD = "CountDownFinishedTime";
 	private string PlayerName = "%player%";
 
     public ExpeditionGuildRewardData m_ExpeditionData
@@ -48,21 +55,57 @@
 
     private void InitInfo()
     {
-        // An unknown ID leaves every label and reward slot as it was.
+        // An unknown ID leaves the item on its earlier task: labels and reward slots stay,
+        // and a countdown running for that task goes on.
         if (!DataManager.Instance.ExpeditionGuildRewardData.ContainsKey(m_ID))
         {
             return;
         }
         m_ExpeditionData = DataManager.Instance.ExpeditionGuildRewardData[m_ID];
         InitStar(m_ExpeditionData.Star);
-        // The finish time passed on is lastTime plus 1 plus the current system time cast to int.
-        InitResetTime(m_ExpeditionData.lastTime + 1 + (int)SyncTime.GetSystemTimeLong());
+        InitResetTime(GetFinishedTime());
         InitGuildReward();
         InitPlayerReward();
         InitOtherInfo();
     }
 
     private void InitResetTime(int pFinishedTime)
+    {
+        m_ResetTime = pFinishedTime;
+        ShowFinishedTime(m_ResetTime);
+        StartCountDown();
+    }
+
+    private void StartCountDown()
+    {
+        // Set may be called again on a reused item, so an earlier countdown is stopped first.
+        CancelInvoke(COUNT_DOWN_METHOD);
+        if (m_TickFinishedTime)
+        {
+            InvokeRepeating(COUNT_DOWN_METHOD, 0f, COUNT_DOWN_INTERVAL);
+        }
+    }
+
+    // Called by name through InvokeRepeating, see COUNT_DOWN_METHOD.
+    private void CountDownFinishedTime()
+    {
+        int _Now = GetNowTime();
+        // A late tick draws zero time left, never an end time behind the clock.
+        ShowFinishedTime(Mathf.Max(m_ResetTime, _Now));
+        if (_Now >= m_ResetTime)
+        {
+            // Stopped before the hook, so that the hook may call Set again.
+            CancelInvoke(COUNT_DOWN_METHOD);
+            OnFinishedTimeReached();
+        }
+    }
+
+    private int GetNowTime()
+    {
+        return (int)SyncTime.GetSystemTimeLong();
+    }
+
+    private void ShowFinishedTime(int pFinishedTime)
     {
         if (m_FinishedTime != null)
         {
@@ -87,6 +130,18 @@
     {
     }
 
+    // By default the task runs its full lastTime, plus 1, from now. A subclass that knows the
+    // real end time of a started task returns that instead.
+    protected virtual int GetFinishedTime()
+    {
+        return m_ExpeditionData.lastTime + 1 + GetNowTime();
+    }
+
+    // Called once per countdown, when the finish time is reached.
+    protected virtual void OnFinishedTimeReached()
+    {
+    }
+
     protected virtual void InitOtherInfo()
     {
     }
